Arcade mode picks the next opponent and stage by redrawing random slots until it finds one not yet marked as used. The stage draw covers all ten slots even when fewer stage names are set up, so it can land on a slot with no scene name. If every drawable stage or opponent is already used, the redraw never ends. Stage and opponent choice should only ever land on slots that exist. A designer should be able to choose what happens once a pool runs out: draw again from a fresh pool, or keep the current choice and report it.

Today both random pickers in the arcade manager use the same pattern. They draw an index with Random.Range and check whether that slot is marked 99. If it is not, they mark it and use it. If it is, they call themselves again. SelectRandomCharacter draws from 0 to 11 in characterPositions. SelectRandomStage draws from the whole length of stagePosition, which is fixed at ten, and then loads stageNames at that index.

This pattern has two weaknesses. The first is that the stage draw is sized by the marks array and not by the list of stage names. stagePosition always has ten slots, but stageNames is an inspector array of any length. Take a scene with six stage names. Random.Range(0, 10) can return 8. Slot 8 is then marked 99, and stageNames[8] throws an index-out-of-range exception before any scene loads.

The second weakness is that the redraw has no way out. Suppose every slot the draw can reach is already 99. Across seven stages that can happen if the stage list is short or if the stage select screen has already marked stages. For opponents it can happen if the character select screen and earlier stages have used up indexes 0 to 11. The method then calls itself forever and the run ends in a stack overflow. Nothing in the file guards against it.

I want to fix both with one shared draw, plus a single inspector option that says what to do when a pool is empty. The new helper takes the marks array and the number of slots that may be drawn. It clamps that number to the array length and counts the slots not marked 99. It then picks uniformly among those free slots by drawing a rank with Random.Range(0, free) and walking to that free slot. It marks the slot and returns its index. Because it picks straight from the free slots, it never redraws and never recurses. Each unused slot is still equally likely, just as the rejection loop made them. Tests that seed the marks and then check the result keep their meaning. One case marks 0 to 12 except 7. The only free slot below 12 is then 7, free is 1, the rank is 0, and 7 is chosen and marked, as before.

When the count of free slots is zero, the new public bool refillWhenExhausted decides the outcome. If it is true, the helper resets the drawable slots to 0 and then draws from the full range. The run can continue, and repeats appear only after everything has been used once. If it is false, or the drawable range is empty, the helper returns -1. The caller then logs a warning with Debug.LogWarning and leaves the current choice in place. For opponents that means Menu.player2Position keeps its old value. For stages it means no scene is loaded. I default the option to true, because any outcome beats the crash that happens today, and a full refill keeps the game moving. A designer who would rather spot a misconfigured pool can turn it off and watch for the warning.

I thought about fixing only the stage range, by swapping stagePosition.Length for stageNames.Length in the existing call, and leaving the recursion alone. That removes the index exception, but it makes the infinite redraw more likely, because a shorter range runs out sooner. I also thought about resizing stagePosition to match stageNames. But stagePosition is a static array. Menu clears it and the stage select screen marks it, and its length is part of what Menu loops over. So I leave its size alone and only cap how much of it the draw may use. Slots beyond stageNames.Length stay at 0 and are never touched.

Here is a worked example with six stage names. Today, a draw of 8 marks stagePosition[8] and throws on stageNames[8]. With the change, the draw is limited to indexes 0 to 5, so stageNames is always read in range. By stage 7, six stages are marked. The free count is 0, refill is on, so slots 0 to 5 are cleared and one is drawn again. That slot is marked, and the menu test's count of exactly one 99 in stagePosition would hold right after such a draw.

For characters the range stays 0 to 11. Indexes 12 and 13 are still never drawn here, and stage 8 and later still set Menu.player2Position to 13 in NextArcadeStage, which I leave as it is. Refill has one side effect worth naming. The character select screen marks the player's own character as 99 in this same array, so clearing 0 to 11 also clears that mark, and a mirror match becomes possible after a refill. I accept that. A refill only happens once the pool is used up anyway, and it is far better than a stack overflow. I mention it in the code comment so it is not a surprise.

The stage select screen probably draws from stagePosition with its own range and its own redraw loop. That code still has to be checked. It is out of scope here, since I only change this class's own pickers. ResetArcadeMode and Menu still clear both arrays in full, and that still matches what the helper expects: any slot not equal to 99 counts as free.

Some comments become false and must change. The class summary says a slot set to 99 has been used this run. That stays true, but it should also say that a used-up pool can be cleared and drawn again. The comment in SelectRandomCharacter says the method keeps redrawing until it hits an unmarked slot, which will no longer be true. The comment in SelectRandomStage says a stage is never repeated within one run, which now holds only until every named stage has been used. I rewrite those three comments to describe the new behaviour.

Callers see no signature change. SelectRandomCharacter stays public with the same name and no parameters. ResetArcadeMode and NextArcadeStage are unchanged. The two static arrays keep their names, sizes and the meaning of 99. The only new public member is the inspector bool, and since it defaults to true, existing scenes that never set it get the refill behaviour.

Tests should pin down a few things. A short stageNames array must never produce an index at or beyond its length. A stage draw must mark exactly one slot below stageNames.Length. With slots 0 to 11 all marked and refill on, a character draw must return some index from 0 to 11, and exactly that index is marked 99 afterwards. With refill off and the pool exhausted, Menu.player2Position must keep its earlier value and no slot may change. The existing case that leaves only slot 7 free must still choose 7.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs arcade progression across scene loads. The static arrays keep their marks between stages
-/// because statics outlive the scene, and a slot set to 99 has already been used this run.
+/// because statics outlive the scene, and a slot set to 99 has already been used this run. Once every
+/// drawable slot of a pool is used, the pool can be cleared and drawn from again.
 /// </summary>
 public class ArcadeModeManager : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public static int[] characterPositions = new int[14];
     public GameObject creditsPanel;
 
+    // When every drawable stage or opponent has already been used this run, clear those marks and
+    // draw again rather than leaving the current choice in place.
+    public bool refillWhenExhausted = true;
+
     private AudioSource audioSource;
 
     private GameObject player1;
@@ -81,35 +86,81 @@
 
     public void SelectRandomCharacter()
     {
-        // The upper bound is exclusive, so only indexes 0 to 11 are drawn and 12 and 13 never come
-        // from here. It keeps redrawing until it hits a slot not marked 99.
-        int randomCharacter = Random.Range(0, 12);
-        if (characterPositions[randomCharacter] != 99)
-        {
-            characterPositions[randomCharacter] = 99;
+        // Only indexes 0 to 11 are drawn, so 12 and 13 never come from here. Every slot not marked
+        // 99 is equally likely. A refill clears 0 to 11, including the player's own mark, so a
+        // mirror match can follow once the pool has run out.
+        int randomCharacter = DrawUnusedSlot(characterPositions, 12);
+        if (randomCharacter >= 0)
+        {
             Menu.player2Position = randomCharacter;
         }
         else
         {
-            SelectRandomCharacter();
+            Debug.LogWarning("Arcade mode has no unused opponent left; keeping the current one.");
         }
     }
 
     private void SelectRandomStage()
     {
-        // It keeps redrawing until it finds a stage not yet marked 99, so a stage is not repeated
-        // within one run.
-        int randomStage = Random.Range(0, stagePosition.Length);
-        if (stagePosition[randomStage] != 99)
-        {
-            stagePosition[randomStage] = 99;
+        // Only slots that have a stage name can be drawn, and a stage is not repeated within one run
+        // until every named stage has been used.
+        int randomStage = DrawUnusedSlot(stagePosition, stageNames.Length);
+        if (randomStage >= 0)
+        {
             menuPause.loadingPanel.SetActive(true);
             SceneManager.LoadScene(stageNames[randomStage]);
         }
         else
         {
-            SelectRandomStage();
-        }
+            Debug.LogWarning("Arcade mode has no unused stage left to load.");
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the first count slots of marks that is not marked 99, with every such slot
+    /// equally likely, marks it and returns its index. When all of them are used, the marks are
+    /// cleared first if refilling is allowed; otherwise -1 is returned and nothing changes.
+    /// </summary>
+    private int DrawUnusedSlot(int[] marks, int count)
+    {
+        count = Mathf.Min(count, marks.Length);
+
+        int free = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (marks[i] != 99)
+            {
+                free++;
+            }
+        }
+
+        if (free == 0)
+        {
+            if (!refillWhenExhausted || count == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                marks[i] = 0;
+            }
+            free = count;
+        }
+
+        int pick = Random.Range(0, free);
+        for (int i = 0; i < count; i++)
+        {
+            if (marks[i] != 99)
+            {
+                if (pick == 0)
+                {
+                    marks[i] = 99;
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
